The timer controller measures time from the system wall clock, so timers misbehave whenever that clock jumps. Set the clock back and every timer falls silent for the length of the jump. Set it forward and the timers build a backlog that fires once per frame for a long time. Time the app spends suspended counts the same way, and nothing can hold the timers while the game is paused. Timers should advance only with real running time. There should be a public way to pause and resume the controller without the paused time counting. Timer ticks must stay 100-nanosecond units.

Today `TimerController.Update` reads `DateTime.UtcNow.Ticks`, subtracts `timeOfLastUpdate`, stores the new reading and hands the difference to every timer. `UnityTimer.Update` adds that count to `elapsedTicks`. It fires once when the total passes `interval`, and the remainder carries over. The per-timer side is sound. The weak point is where the controller's count comes from: it is the wall clock, and nothing keeps that delta non-negative or limits it to time the game actually ran.

Two cases show the problem. Say the system clock is moved back one hour between two updates. The delta becomes minus 36,000,000,000 ticks. `elapsedTicks` drops that far below zero, and no timer fires again until a real hour has passed. Now say the clock jumps forward one hour, or the app is suspended for an hour and then resumes. The delta is plus 36,000,000,000. Because a timer fires at most once per `Update` and keeps the rest, a timer with an interval of 100 ticks fires on every frame for an enormous number of frames. The header comment also warns that an `Update` before `Initialize` sees every tick since year one, and with `timeOfLastUpdate` starting at 0 that is exactly what happens.

I want the controller to read a monotonic clock that only runs while the controller is meant to be counting. `System.Diagnostics.Stopwatch` does this in the standard library. Its `Elapsed` is a `TimeSpan`, and `Elapsed.Ticks` uses the same 100-nanosecond unit as `DateTime` ticks. So the numbers passed to `IControlledTimer.Update` keep their meaning, and timers with intervals chosen for today's units keep their period. I keep the previous reading in `elapsedAtLastUpdate` and pass the difference on. A stopwatch never goes backwards, so the delta cannot be negative.

Pausing follows naturally from this clock. I considered a pause flag that skips `Update` and then resets the wall-clock reading on resume. That would still leave the wall-clock problems in place, and the reset would have to be placed correctly. With a stopwatch, `Pause` stops it and `Resume` starts it again. The paused stretch is simply never counted, so nothing needs resetting. I add `Pause`, `Resume` and a read-only `IsPaused` so a caller can wire them to the application's pause and focus events. The poller is the obvious place for that wiring, but that belongs to its own file.

`Update` returns early while paused. Returning early matters beyond the stopped clock. A timer can hold a backlog in `elapsedTicks`, and even with a zero delta `UnityTimer.Update` would fire it, because the check `elapsedTicks > interval` needs no new ticks. Skipping the loop altogether means no timer fires while the controller is paused, which is what a pause should mean.

`Initialize` now resets the stopwatch, zeroes `elapsedAtLastUpdate` and starts the clock unless the controller is paused. Calling it again therefore starts counting from scratch, as before, when it took a new wall-clock reading. If it runs while paused, the clock stays stopped until `Resume`. `Pause` twice is harmless because stopping a stopped stopwatch does nothing. `Resume` on a running controller returns at once, so it cannot restart or disturb the clock. `Resume` after a `Pause` before `Initialize` starts the clock early, but `Initialize` resets it anyway, so no stale time leaks through. I use `Reset` followed by `Start` rather than `Restart`, since older Unity runtime profiles may lack `Restart`.

An `Update` before any `Initialize` now reads an unstarted stopwatch whose `Elapsed` is zero. The delta is 0 instead of the whole history of the calendar. This is a deliberate change, and I state it in the header comment, replacing the old warning. A controller that skips `Initialize` now gets silent timers rather than every timer firing at once. The poller calls `Initialize` before updating, and the online test does too before its `controller.Update()`, so probably nothing depends on the old flood.

Here is how the normal flow looks under each version. After `controller.Initialize()` and a 16 ms frame, the old code passes about 160,000 ticks if the wall-clock reading happened to advance, and 0 if the coarse system clock had not ticked over yet. The new code passes the stopwatch's measurement of roughly 160,000 ticks at higher resolution. The direct calls in the tests, such as `timer.Update(250)` against an interval of 100 followed by `timer.Update(0)`, go through `UnityTimer` unchanged. They still fire on each call and leave 150 and then 50 in `elapsedTicks`.

Two comments need new wording. The header says the controller measures UTC ticks and that `Initialize` must run first. Both claims become false, so I rewrite the header to describe the monotonic clock, the zero-tick `Update` before `Initialize`, and the pause behaviour. The comment inside `Update` claims that adding the delta equals storing the reading. I replace it with a description of where the ticks now come from and why the delta is never negative. The comment about iterating over a copy stays as it is.

The change also needs `using System.Diagnostics;`. The file does not refer to `Debug`, so the name that both that namespace and `UnityEngine` define causes no ambiguity. `System` stays imported because `Action` comes from it, even though `DateTime` is no longer read.

A test should pin down several things. After `Initialize`, `Pause` and a real wait, an `Update` does not fire a timer with a tiny interval, even one that holds a backlog. After `Resume`, the next delta leaves out the paused wait. `IsPaused` reports each state. An `Update` without `Initialize` fires nothing. Repeated `Pause` or `Resume` calls are harmless. Finally, the existing stop-from-callback case still passes through the copied list.

@@ -1,12 +1,15 @@
 /*
- * Drives GameSparks timers from elapsed wall-clock time. Each TimerController.Update measures the
- * UTC ticks since its previous Update and passes that count to every registered UnityTimer. Each
- * timer adds the count up and fires its callback once the total passes its interval. A timer joins
- * the controller through SetController and leaves it through Stop. The controller's Initialize
- * must run first, or the first Update sees every tick since year one.
+ * Drives GameSparks timers from elapsed running time. Each TimerController.Update measures the
+ * ticks that a monotonic clock has counted since its previous Update and passes that count to
+ * every registered UnityTimer. Each timer adds the count up and fires its callback once the total
+ * passes its interval. A timer joins the controller through SetController and leaves it through
+ * Stop. The clock starts at the controller's Initialize; an Update before that passes zero ticks.
+ * Pause stops the clock and holds every timer, and Resume starts it again without counting the
+ * paused time, so changes to the system clock and time spent suspended never reach the timers.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using UnityEngine;
 using GameSparks.Core;
 
@@ -14,25 +17,58 @@
 {
     public class TimerController
     {
-        private long timeOfLastUpdate = 0;
+        private readonly Stopwatch clock = new Stopwatch();
+        private long elapsedAtLastUpdate = 0;
+        private bool paused = false;
         private List<IControlledTimer> timers = new List<IControlledTimer>();
 
         public TimerController()
         {
         }
 
+        public bool IsPaused
+        {
+            get { return paused; }
+        }
+
         public void Initialize()
         {
-            timeOfLastUpdate = DateTime.UtcNow.Ticks;
+            // Starting over: the clock counts from zero and so does the last reading.
+            clock.Reset();
+            elapsedAtLastUpdate = 0;
+
+            if (!paused)
+                clock.Start();
+        }
+
+        public void Pause()
+        {
+            paused = true;
+            clock.Stop();
+        }
+
+        public void Resume()
+        {
+            if (!paused)
+                return;
+
+            paused = false;
+            clock.Start();
         }
 
         public void Update()
         {
-            // Ticks are 100-nanosecond units. Adding the delta to timeOfLastUpdate is the same as
-            // storing this reading.
-            long timeSinceLastUpdate = DateTime.UtcNow.Ticks - timeOfLastUpdate;
+            // While paused no timer runs, not even one still holding ticks from earlier Updates.
+            if (paused)
+                return;
 
-            timeOfLastUpdate += timeSinceLastUpdate;
+            // Ticks are 100-nanosecond units, read from a monotonic clock that only runs between
+            // Initialize or Resume and the next Pause, so the delta is never negative and leaves
+            // out paused time and changes to the system clock.
+            long elapsed = clock.Elapsed.Ticks;
+            long timeSinceLastUpdate = elapsed - elapsedAtLastUpdate;
+
+            elapsedAtLastUpdate = elapsed;
 
             // The loop runs over a copy, so a callback may add or stop a timer, its own included.
             foreach (IControlledTimer timer in timers.ToArray())
